The save-data tests repeat the same assertions over and over. Checking an account's seven keys, loading its fields one by one, and checking the two sound keys are each written out by hand several times. The six item-cost lists are also spelled out line by line. This makes the tests long and easy to get subtly wrong. Several checks are also weaker than they look: after a delete, only some surviving accounts are verified, and after a sweets-only save only the score is checked. The tests should say each expectation once and check the full account state at each of these steps.

The fixture already has one helper that hides a pattern. SaveAccount writes an account with the score repeated in all 78 score slots and 3 in all 78 star slots. The matching check has no helper. The one test that loads every field of an account writes it out in full: one Assert.Equal that packs sweets, score, current level and achieved level into an array, then three more for the ability, score and star lists. The account-list test does this twice for "bob", once after SaveAccount and once after SaveNewAccountData.

The seven per-account keys show the same pattern. The check is Assert.All over Fields with an ES2.Exists call on name + "/" + field, and it is written three times with different names and polarities. The sound test checks its two keys by folding them into one boolean, once with && and once with ||. When that assertion fails, the message says only that the expression was false and does not name the key that caused it. The item-cost section is six consecutive Assert.Equal calls that differ only in the index and the literal list. The stage section just below already uses a table and a loop for the same kind of data.

I want each of these shapes written once as a small helper next to SaveAccount. AssertAccountKeys(name, exist) runs Assert.All over Fields and asserts that ES2.Exists for each key equals the expected flag. A single boolean parameter covers both the "all present" and "all gone" cases. Assert.Equal(exist, ...) inside Assert.All reports which field broke the rule, which the current Assert.True/Assert.False form does not make obvious.

AssertLoadedAccount takes the name, the four numbers and the three expected lists, and performs exactly the four assertions the tests write today. AssertSavedAccount is the partner of SaveAccount. It forwards to AssertLoadedAccount with Repeat(score, 78) and Repeat(3, 78), so a test that saved through SaveAccount can verify the result with the same six arguments. I keep the general form as well because SaveNewAccountData does not follow the SaveAccount pattern: its stars are 0, not 3, and its abilities are six 1s.

I type the three list parameters as IEnumerable<int>. That lets callers pass an int array literal, as the ability checks do now, or the List<int> that Repeat returns. Inside the helper, Assert.Equal on an IEnumerable<int> and the loaded list resolves to the collection overload. The tests already rely on that overload when they compare an array with a loaded list, so the comparison stays element by element.

For the sound keys, AssertSoundKeys(exist) asserts each key separately against the flag. With exist true this requires both keys, exactly as the && form did. With exist false it requires neither, exactly as !(a || b) did. The check is equivalent, but a failure now names the key.

With the helpers in place, a few checks become cheap enough to tighten. Tightening fits here because the point of these tests is to pin down the full stored state. After SaveTotalSweets("bob", 40) the test currently checks only that sweets read 40 and score still reads 1234. Calling AssertSavedAccount("bob", 40, 1234, 5, 6, {2,3,4,5,6,7}) at that point keeps both checks. It also shows that the levels, abilities and the 78 scores and stars were left alone, which is what "the total sweets alone" claims. I adjust that comment so it says the other fields stay as they were.

The deletion test has the biggest gap. After deleting "bob" it verifies that bob's keys are gone and that alice's exist, but says nothing about carol. After deleting "alice" and then "carol" it checks only the current account and the list, never the keys. The new version first checks the keys on both sides. After bob goes, alice and carol each have all their keys and load back as saved: sweets 10, score 20, level 3, achieved 4, abilities Repeat(2, 6), scores Repeat(20, 78) and stars Repeat(3, 78). After alice goes, alice's keys are gone and carol still loads as saved. After carol goes, carol's keys are gone.

I call AssertAccountKeys(name, true) before loading a surviving account, and I never load a deleted one. That ordering matters. The sound loads show that this store can write a default when a key is missing, so loading a deleted account could quietly recreate keys that a later check expects to be absent. Checking existence first also keeps the original alice check exactly as strict as it was.

For the item costs I follow the stage section's style: an int[][] table of the six expected lists in index order, and a for loop over costs.Length that compares each row with LoadItemCountAndCostList(i). The two Assert.Empty calls for 6 and -1 stay as they are, and the comment above still describes the table accurately: index 0 has five entries, the others seven.

I considered folding the two Empty checks for costs and stages into one shared loop. That would move LoadConfigStage(6) and (-1) before SaveConfigStage. I have not established that loading an out-of-range stage is independent of what is saved, so I leave that order alone. I also leave the name-parsing loops. Collapsing them would need a delegate or a tuple table, which would be harder to read than the two short loops it replaces.

Take the account-list test as an example. Under the present lines, if SaveTotalSweets also wrote the level, LoadLevelCurrent("bob") could return 40 or anything else and the test would still pass, because only sweets and score are read. Under the new lines, AssertLoadedAccount's first assertion compares {40, 1234, 5, 6} with the four loaded values and fails on the third element. In the deletion test, if DeleteAccount("alice") left "alice/starData" behind, the present test passes because it never looks. The new AssertAccountKeys("alice", false) fails on that field.

Nothing outside the fixture uses these tests, and no production behaviour changes. The helpers are private to the class and rely only on what it already calls: Fields, Repeat, save and ES2.Exists. Each existing assertion is still made, either directly or through a helper, with the same expected values. The checks that are added only make more of the stored state observable. The start-up test keeps its MySingleton checks untouched, because that data comes from the game object rather than from the store the helpers read.

@@ -61,6 +61,44 @@
 		save.SaveOldAccountData(name, sweets, score, level, achieved, abilities, Repeat(score, 78), Repeat(3, 78));
 	}
 
+	/// <summary>
+	/// Checks that each of the seven keys of the account exists, or that none of them does; a
+	/// failure names the field that breaks the rule.
+	/// </summary>
+	static void AssertAccountKeys(string name, bool exist)
+	{
+		Assert.All(Fields, f => Assert.Equal(exist, ES2.Exists(name + "/" + f)));
+	}
+
+	/// <summary>
+	/// Checks that both sound keys exist, or that neither does.
+	/// </summary>
+	static void AssertSoundKeys(bool exist)
+	{
+		Assert.Equal(exist, ES2.Exists("isEffectsSound"));
+		Assert.Equal(exist, ES2.Exists("isBackGroundSound"));
+	}
+
+	/// <summary>
+	/// Loads all seven fields of the account and compares them with the expected values.
+	/// </summary>
+	void AssertLoadedAccount(string name, int sweets, int score, int level, int achieved, IEnumerable<int> abilities, IEnumerable<int> scores, IEnumerable<int> stars)
+	{
+		Assert.Equal(new[] { sweets, score, level, achieved }, new[] { save.LoadTotalSweets(name), save.LoadTotalScore(name), save.LoadLevelCurrent(name), save.LoadLevelAchieved(name) });
+		Assert.Equal(abilities, save.LoadAbilityData(name));
+		Assert.Equal(scores, save.LoadScoreData(name));
+		Assert.Equal(stars, save.LoadStarData(name));
+	}
+
+	/// <summary>
+	/// Checks an account as SaveAccount writes it for these values: the score in all 78 score
+	/// slots and 3 in all 78 star slots.
+	/// </summary>
+	void AssertSavedAccount(string name, int sweets, int score, int level, int achieved, IEnumerable<int> abilities)
+	{
+		AssertLoadedAccount(name, sweets, score, level, achieved, abilities, Repeat(score, 78), Repeat(3, 78));
+	}
+
 	[Fact]
 	public void SoundSettingsDefaultToOnSaveThatDefaultAndCanBeSavedAndDeleted()
 	{
@@ -68,7 +106,7 @@
 		// both keys exist right afterwards.
 		Assert.True(save.LoadEffectsSound());
 		Assert.True(save.LoadBackGroundSound());
-		Assert.True(ES2.Exists("isEffectsSound") && ES2.Exists("isBackGroundSound"));
+		AssertSoundKeys(true);
 
 		// Setting one sound flag leaves the other unchanged.
 		save.SaveEffectsSound(false);
@@ -80,7 +118,7 @@
 		// Once deleted, both keys are gone and the loads fall back to true again.
 		save.DeleteEffectsSound();
 		save.DeleteBackGroundSound();
-		Assert.False(ES2.Exists("isEffectsSound") || ES2.Exists("isBackGroundSound"));
+		AssertSoundKeys(false);
 		Assert.True(save.LoadEffectsSound() && save.LoadBackGroundSound());
 	}
 
@@ -98,24 +136,17 @@
 
 		// An old account is overwritten as given ...
 		SaveAccount("bob", 250, 1234, 5, 6, new List<int> { 2, 3, 4, 5, 6, 7 });
-		Assert.Equal(new[] { 250, 1234, 5, 6 }, new[] { save.LoadTotalSweets("bob"), save.LoadTotalScore("bob"), save.LoadLevelCurrent("bob"), save.LoadLevelAchieved("bob") });
-		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, save.LoadAbilityData("bob"));
-		Assert.Equal(Repeat(1234, 78), save.LoadScoreData("bob"));
-		Assert.Equal(Repeat(3, 78), save.LoadStarData("bob"));
-		// ... the total sweets alone ...
+		AssertSavedAccount("bob", 250, 1234, 5, 6, new[] { 2, 3, 4, 5, 6, 7 });
+		// ... the total sweets alone, leaving every other field as it was ...
 		save.SaveTotalSweets("bob", 40);
-		Assert.Equal(40, save.LoadTotalSweets("bob"));
-		Assert.Equal(1234, save.LoadTotalScore("bob"));
+		AssertSavedAccount("bob", 40, 1234, 5, 6, new[] { 2, 3, 4, 5, 6, 7 });
 
 		// ... and a new account writes the starting values over all seven keys.
 		save.SaveNewAccountData("bob");
 		// The starting values are sweets 0, score 0, current and achieved level 1, six abilities
 		// of 1, and 78 zero scores and stars.
-		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { save.LoadTotalSweets("bob"), save.LoadTotalScore("bob"), save.LoadLevelCurrent("bob"), save.LoadLevelAchieved("bob") });
-		Assert.Equal(Repeat(1, 6), save.LoadAbilityData("bob"));
-		Assert.Equal(Repeat(0, 78), save.LoadScoreData("bob"));
-		Assert.Equal(Repeat(0, 78), save.LoadStarData("bob"));
-		Assert.All(Fields, f => Assert.True(ES2.Exists("bob/" + f)));
+		AssertLoadedAccount("bob", 0, 0, 1, 1, Repeat(1, 6), Repeat(0, 78), Repeat(0, 78));
+		AssertAccountKeys("bob", true);
 	}
 
 	[Fact]
@@ -143,16 +174,23 @@
 
 		// Deleting an account that is not current still makes the first remaining name current.
 		save.DeleteAccount("bob");
-		Assert.All(Fields, f => Assert.False(ES2.Exists("bob/" + f)));
-		Assert.All(Fields, f => Assert.True(ES2.Exists("alice/" + f)));
+		AssertAccountKeys("bob", false);
+		AssertAccountKeys("alice", true);
+		AssertAccountKeys("carol", true);
+		AssertSavedAccount("alice", 10, 20, 3, 4, Repeat(2, 6));
+		AssertSavedAccount("carol", 10, 20, 3, 4, Repeat(2, 6));
 		Assert.Equal(new[] { "alice", "carol" }, save.LoadAccountList());
 		Assert.Equal("alice", save.LoadCurrentAccount());
 
-		// After alice goes, carol is first and becomes current. Deleting the last name empties the
-		// list and the current account falls back to "tae".
+		// After alice goes, carol is first and becomes current and keeps her data. Deleting the
+		// last name empties the list and the current account falls back to "tae".
 		save.DeleteAccount("alice");
+		AssertAccountKeys("alice", false);
+		AssertAccountKeys("carol", true);
+		AssertSavedAccount("carol", 10, 20, 3, 4, Repeat(2, 6));
 		Assert.Equal("carol", save.LoadCurrentAccount());
 		save.DeleteAccount("carol");
+		AssertAccountKeys("carol", false);
 		Assert.Empty(save.LoadAccountList());
 		Assert.Equal("tae", save.LoadCurrentAccount());
 	}
@@ -163,12 +201,17 @@
 		// Cost lists are read by index 0 to 5: index 0 has five entries and the others seven.
 		// Index 6 and -1 give an empty list rather than throwing.
 		save.SaveItemCountAndCost();
-		Assert.Equal(new[] { 100, 200, 400, 600, 800 }, save.LoadItemCountAndCostList(0));
-		Assert.Equal(new[] { 100, 200, 400, 700, 1000, 1500, 2000 }, save.LoadItemCountAndCostList(1));
-		Assert.Equal(new[] { 100, 200, 400, 700, 1000, 1500, 2000 }, save.LoadItemCountAndCostList(2));
-		Assert.Equal(new[] { 100, 200, 300, 400, 500, 1000, 1500 }, save.LoadItemCountAndCostList(3));
-		Assert.Equal(new[] { 100, 200, 300, 400, 500, 750, 1000 }, save.LoadItemCountAndCostList(4));
-		Assert.Equal(new[] { 100, 200, 300, 400, 500, 750, 1000 }, save.LoadItemCountAndCostList(5));
+		int[][] costs = {
+			new[] { 100, 200, 400, 600, 800 },
+			new[] { 100, 200, 400, 700, 1000, 1500, 2000 },
+			new[] { 100, 200, 400, 700, 1000, 1500, 2000 },
+			new[] { 100, 200, 300, 400, 500, 1000, 1500 },
+			new[] { 100, 200, 300, 400, 500, 750, 1000 },
+			new[] { 100, 200, 300, 400, 500, 750, 1000 }
+		};
+		for (int i = 0; i < costs.Length; i++) {
+			Assert.Equal(costs[i], save.LoadItemCountAndCostList(i));
+		}
 		Assert.Empty(save.LoadItemCountAndCostList(6));
 		Assert.Empty(save.LoadItemCountAndCostList(-1));
 
